Upgrading a world for Resonite Link only works cleanly once. Running it again on a world whose Builder and Admin roles already have link permissions gives each role a second one, and a world where only one of them has it cannot simply be completed. Make the upgrade repeatable: keep an existing link permission and its settings, and let whichever role lacks one share it.

UpgradeResoniteLink attaches a new ResoniteLinkPermissions component every time it runs, with AllowReadAccess and AllowWriteAccess both set to true. The comment above that line already admits the result: a second run gives each role a second link permission. Nothing between resolving the two roles and attaching the component asks whether a role already holds one, so the method can only assume a world that has never been upgraded. That also leaves no good way to finish a world where just one of the two roles has the permission.

I want the method to ask the roles themselves, before it starts looking for a slot. The locomotion lookup in the same method already relies on GetGlobalValidators, so the same call with ResoniteLinkPermissions tells me what Builder and Admin hold. The alternative is to search the common slot for an existing component, but that misses one that lives elsewhere. It also comes too late, because the fallback uses FindChildOrAdd and can create "Roles" and "Builder" slots that a finished world has no use for. Returning early avoids both.

When one role holds a link permission and the other does not, I register the same component on the other role. The two roles are meant to share this permission, so a separate component would only let their settings drift apart. I leave the values on the existing component alone, since somebody may have set them on purpose. The consequence is that the role being filled in takes on those settings, even where they are narrower than the read and write access a fresh upgrade grants. If both roles hold one already, even two different components, nothing is touched. If one of the roles does not exist in the world, the null-conditional call skips it.

Take a world where Builder and Admin already share one link permission. At present another run attaches a second component and each role ends up with two; with the check, both lookups find the existing one, nothing is attached and each role still has one. Now take a world where Builder has a permission with AllowWriteAccess false and Admin has none. At present Builder gains an extra component with write access true, and Admin receives that same new one. Afterwards Builder keeps its single component and Admin is given it too, with write access still false. A world where neither role has one goes on to the slot search and the attach as before.

The signature stays as it is. The callers I know of use SetupCommonRoles, which this does not touch; whatever invokes the upgrade still has to be checked for any reliance on a new component appearing each time, though that seems unlikely. Tests should pin down that two runs leave one link permission per role, that a lone permission on either role ends up shared with its settings intact, and that no slots are created when one already exists. The header description and the comment about running twice both need to follow the new behaviour.

@@ -5,7 +5,9 @@
  * slot, attaches validator components there and registers them on the roles, then points the
  * controller's default role references at the new roles. Several components are shared between
  * roles, so editing one changes every role that holds it. UpgradeResoniteLink finds the slot of an
- * existing locomotion validator and adds the link permissions there.
+ * existing locomotion validator and adds the link permissions there. If Builder or Admin already
+ * holds a link permission, it attaches nothing and shares that one with whichever of the two lacks
+ * it.
  */
 using System.Linq;
 using Elements.Core;
@@ -247,6 +249,37 @@
             return;
         }
 
+        // Look for link permissions the roles already hold, so the upgrade can be run repeatedly.
+        ResoniteLinkPermissions? builderLink = null;
+        if (builderRole != null && builderRole.GetGlobalValidators<ResoniteLinkPermissions>(out var builderLinks))
+        {
+            builderLink = builderLinks.FirstOrDefault();
+        }
+
+        ResoniteLinkPermissions? adminLink = null;
+        if (adminRole != null && adminRole.GetGlobalValidators<ResoniteLinkPermissions>(out var adminLinks))
+        {
+            adminLink = adminLinks.FirstOrDefault();
+        }
+
+        var existingLink = builderLink ?? adminLink;
+        if (existingLink != null)
+        {
+            // Share the existing component with the role that lacks one. Its access settings are
+            // kept, since they may have been changed on purpose.
+            if (builderLink == null)
+            {
+                builderRole?.AddGlobal(existingLink);
+            }
+
+            if (adminLink == null)
+            {
+                adminRole?.AddGlobal(existingLink);
+            }
+
+            return;
+        }
+
         // We try to find the common permission slot, this is what we want to modify since
         // all worlds using common roles will share this slot
         Slot? commonSlot = null;
@@ -266,8 +299,8 @@
             commonSlot = world.RootSlot.FindChildOrAdd("Roles").FindChildOrAdd("Builder");
         }
 
-        // Each call attaches a new component, so running this twice gives each role a second link
-        // permission.
+        // Neither role holds a link permission at this point, so one new component serves both. A
+        // later run finds it on the roles and attaches nothing.
         var resoPerms = commonSlot.AttachComponent<ResoniteLinkPermissions>();
         resoPerms.AllowReadAccess.Value = true;
         resoPerms.AllowWriteAccess.Value = true;
